Saving the PrgSirena values under a serial that already has a row in LIVING_PRGSIRENA does not replace that row: the old values stay and the new ones are stored beside them. After a successful save, the target serial should hold exactly one row, with the values just saved, whether or not an older serial is given. Otherwise it is unclear which values belong to that serial.

SavePrgSirena takes two serials. Rows under seriale1 are deleted when it is not -1, and a new row is then inserted under seriale2. Nothing clears seriale2 itself. The comment ahead of the SELECT says so outright: rows already stored there are loaded only for the schema, stay unchanged, and get the new row next to them. That is harmless while seriale2 is a fresh number or equals seriale1, but wrong when seriale2 already holds a row of its own.

Take serial 7 with one stored row and a call with seriale1 -1 and seriale2 7. Today no delete runs and the insert leaves two rows for serial 7, one with old values and one with new. With seriale1 5 and seriale2 7, each having one row, the rows of 5 go but 7 again ends up with two. If the table has a unique key covering the serial, which still has to be checked, the insert would probably be refused instead, and the new values would not be stored at all. Neither outcome is what a save should do. With the target cleared first, both calls end with a single row under 7, and the second still removes serial 5.

I want a plain delete on seriale2, run just before the SELECT and on the same transaction object. The alternative the code suggests is to reuse the row that the SELECT brings back and let the adapter update it. That depends on the command builder being able to produce an UPDATE, which needs key information from the table, and it leaves open what to do when several rows have already piled up. A delete by NUMEROSERIE handles none, one or many rows alike, and keeps the insert as the only write that goes through the adapter.

The delete needs no condition. When both serials are equal, the second delete simply finds nothing, so that case ends as it does now. When seriale1 is -1, that value still means only that there is no older serial; it must not stop the target from being cleared. Because the delete carries trans, it belongs to the same unit of work as the insert, so a failed insert should not cost the user the previous values. The conversion forms also call this method with their own pair of serials, and its signature stays the same for them. The descriptions of the method have to change too, since they currently promise that rows under seriale2 survive.

A test should save twice with seriale1 -1 and seriale2 7, using different values, and expect one row for 7 holding the second set. It should repeat this with 5 and 7 both populated, with equal serials, and with duplicates already present under 7. One more case should make the insert fail and confirm that the earlier row of 7 is still there. Rows of an unrelated serial must survive every case.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores the sixteen PrgSirena values of the in-memory state record in table
  * LIVING_PRGSIRENA, keyed by serial number. SavePrgSirena works inside one transaction. It can
- * first delete the rows of an older serial, then inserts one row for the new serial through a data
+ * first delete the rows of an older serial, always deletes those already under the new serial,
+ * then inserts one row for the new serial through a data
  * adapter whose insert command is generated from its SELECT. LoadPrgSirena copies columns B0 to
  * B15 back into _ram.PrgSirena. Both methods show any exception in a message box and do not
  * rethrow, so callers always see a normal return.
@@ -17,9 +18,10 @@
     public partial class Database
     {
         /// <summary>
-        /// Writes the sixteen PrgSirena values under seriale2. If seriale1 is not -1, rows under
-        /// seriale1 are deleted first. For example, seriale1 5 and seriale2 7 remove the rows of
-        /// serial 5 and insert one row with NUMEROSERIE 7.
+        /// Writes the sixteen PrgSirena values under seriale2, replacing any rows stored there. If
+        /// seriale1 is not -1, rows under seriale1 are deleted as well. For example, seriale1 5 and
+        /// seriale2 7 remove the rows of serials 5 and 7 and insert one row with NUMEROSERIE 7,
+        /// while seriale1 -1 and seriale2 7 remove only the rows of serial 7 before that insert.
         /// </summary>
         public void SavePrgSirena( long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
@@ -43,8 +45,15 @@
                     miocomando.ExecuteNonQuery();                
                 }
 
-                // Rows already stored under seriale2 are loaded only to give the table its schema.
-                // They stay unchanged, and the new row is added next to them.
+                // Rows already stored under seriale2 are replaced, not joined by a second one. This
+                // runs even when seriale1 is -1. When both serials are equal, the rows are already
+                // gone and nothing more is deleted.
+                miocomando = new FbCommand("DELETE FROM LIVING_PRGSIRENA WHERE NUMEROSERIE = @seriale", miaConn, trans);
+                miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
+                miocomando.ExecuteNonQuery();
+
+                // After the delete above this SELECT finds no rows. It is filled only to give the
+                // table its schema.
                 miocomando = new FbCommand("SELECT * FROM LIVING_PRGSIRENA WHERE NUMEROSERIE = @seriale", miaConn, trans);
                 miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
                 daStatoImp = new FbDataAdapter(miocomando);
